Asking for the most recently played level gives only its title, so a level last played in the mirrored set looks the same as its normal counterpart. Callers should also be able to learn which set it was, so play can resume in the right one. Existing calls must keep their results.

GetMostRecentlyPlayed keeps the largest MaxTime in num and the matching array index in num2, going over the normal records and then the mirrored ones. At the end it casts num2 to LevelTitle. Which array supplied the winner is known at the moment num2 is assigned, but nothing records it, and the comment above the return admits that a mirrored winner comes back as the same title.

The natural fix is to keep that fact where it arises. I add an overload with an out bool mirrored parameter that holds the scan, and the parameterless method calls it and drops the flag. Returning the title with an offset for mirrored levels would break any caller that treats the result as a plain LevelTitle. Having callers compare the two records themselves would repeat the scan's tie rule elsewhere. LevelManager returns the parameterless result directly, so that signature has to stay, and so does its answer.

Suppose the normal World1Level1 record has a MaxTime of 100, the mirrored one has 200, and all others are lower. Today the result is World1Level1 and nothing more. The new overload gives World1Level1 with mirrored true. If both are 100, the strict comparison in the mirrored loop does not fire, so the title is the same and mirrored stays false. The flag starts as false, which also covers the case with no registered records: the title with value 0, reported as normal. Because num2 and mirrored are set in the same branch, they cannot disagree.

The comments on the starting values and on the return need to mention the flag. A test should pin down a mirrored winner, a normal winner and a tie, and check that the parameterless call returns the same title as the overload each time. Actually resuming in the mirrored set is still up to the callers, which probably need a follow-up to use the flag.

@@ -221,10 +221,21 @@
 		/// </summary>
 		public static LevelTitle GetMostRecentlyPlayed()
 		{
+			bool flag;
+			return LevelTimesManager.GetMostRecentlyPlayed(out flag);
+		}
+
+		/// <summary>
+		/// Returns the most recently played level and reports whether it was played in the mirrored
+		/// world set. A tie between the two sets counts as normal.
+		/// </summary>
+		public static LevelTitle GetMostRecentlyPlayed(out bool mirrored)
+		{
 			// Starting at -1 lets a registered record with MaxTime 0 still be picked. With no
-			// registered records, the result is the title whose value is 0.
+			// registered records, the result is the title whose value is 0, reported as normal.
 			long num = -1L;
 			int num2 = 0;
+			mirrored = false;
 			for (int i = 0; i < LevelTimesManager.normalLevelLookups.Length; i++)
 			{
 				// The strict comparison keeps the earliest index on ties. Normal records therefore
@@ -241,10 +252,11 @@
 				{
 					num = LevelTimesManager.mirroredLevelLookups[j].MaxTime;
 					num2 = j;
-				}
-			}
-			// Only the array index is returned, so a mirrored winner is reported as the same title
-			// as its normal counterpart.
+					mirrored = true;
+				}
+			}
+			// The array index alone gives a mirrored winner the same title as its normal
+			// counterpart. The mirrored flag is what tells the two apart.
 			return (LevelTitle)num2;
 		}
 
